Heal potion drops misjudge the player's health at both ends of the bar. When health reaches zero it still counts as low, so an enemy that dies just after the player can drop a potion nobody can use. At the start of a level and after a retry, the player is simply assumed not to be low, so a level whose threshold is full health gives nothing until health first changes. Drops should follow the level's threshold from the first kill of every attempt, and never happen while health is empty. Ordinary thresholds must otherwise behave as they do now.

The drop decision rests on one remembered boolean, `m_playerLowHealth`. It is written by `OnPlayerHealthChanged`, which compares the reported value with `Data.PlayerHpPercentage`, and by `OnRetry`, which forces it to false. `EvaluateDropCount` only reads it. So the threshold is consulted only when a health report arrives, and everything the distributor knows about health is squeezed into a yes or no at that moment.

The first fault is at the bottom of the bar. The comparison is a plain `newHealthPercentage <= Data.PlayerHpPercentage` with no lower limit. With a threshold of 0.2, a report of 0 gives `0 <= 0.2`, which is true, so a player with no health left counts as somebody who needs a potion. If an enemy then falls to a late projectile or a lingering effect, and enough kills have built up, the low health check lets the drop through. That potion probably also counts against the level's cap, which would hurt if the game can bring a player back without going through `OnRetry`; I have not confirmed that it can.

The second fault is at the top. Before any report the flag has its default value, false, and `OnRetry` puts it back to false. Both amount to saying that a player at full health is never low, which holds for a threshold of 0.2 but not for every threshold. With a threshold of 1, meaning that potions may drop at any health, the start of the level answers false, yet a report of exactly 1 gives `1 <= 1` and answers true. The same full bar gets two different answers depending on whether a report has come in, and the level's setting is ignored until one does.

Both faults come from storing the conclusion instead of the fact, so I store the fact. `m_playerHealthPercentage` replaces the boolean, and `OnPlayerHealthChanged` just records what it is given. The judgement moves into one method, `IsPlayerInNeedOfPotion`, which `EvaluateDropCount` asks at the point where it used to test the flag. It first refuses empty health and then applies the same inclusive threshold comparison as before.

A smaller repair would keep the flag, add a lower limit in the handler, and compute a starting value by comparing full health with the threshold. That works, but the comparison would then be written out for the handler, for setup and for retry, and those copies would have to stay in step. Keeping the health value leaves the rule in a single place, and the start and retry cases become ordinary inputs to it.

The starting value needs some care. I set `m_playerHealthPercentage` to `FullHealth` in `Initialize`, immediately before `RegisterHealthProgressWatcher`. If registration happens to call the watcher straight away with the current health, that report overwrites the assumption, which is the right order of trust. Setting it after registration could throw away a real value. I would rather read the current health from the character, but nothing in these lines shows a way to do so, and I do not want to guess at a member of `GameCharacter`.

On retry the value also goes back to `FullHealth`. That matches the assumption behind the present false, only stated as a health value so that the threshold still applies. If the game reports restored health after `OnRetry`, the report wins. If it restores to a partial value and reports that before `OnRetry`, the value is overwritten until the next change, just as the flag is overwritten today. I leave that as it is, because clearing state from the finished attempt is the safer choice when the order of those calls is unknown.

Ordinary cases do not move. With a threshold of 0.2, a report of 0.5 gives false under both versions, and a report of exactly 0.2 gives true under both, so the inclusive edge survives. A fresh attempt with that threshold starts from `1 <= 0.2`, which is false, the same answer the cleared flag gives. Only a report of 0 changes, from true to false, along with the unreported full bar under a threshold of 1 or more, which changes from false to true.

One consequence should be stated openly. A threshold of 0 can be satisfied today only by a report of zero or below, so such a level gives potions only once health is gone. Under the new rule it gives none at all, which is the sensible reading of that setting. I compare with `<=` against `EmptyHealth` so that a value slightly below zero, should a report ever overshoot, is treated as empty too.

Refusing a drop at empty health returns through the same branch that a healthy player takes today, and the comment above that branch says the kill counter is not reset there. Kills landed while health is empty therefore stay banked, and a player who comes back with low health can receive the potion on the next kill. I extend that comment to cover the empty case, and the header so that it describes what low health means and what retry restores.

A test should fix the threshold at 0.2 with enough kills already banked and check that reports of 0.2, 0.5 and 0 give a drop, no drop and no drop. It should then report 0.1 after the zero and see the withheld potion arrive on the next enemy. With a threshold of 1 it should expect a drop on the kill that meets the requirement without any health report, both after `Initialize` and again after `OnRetry`. With 0.2, the same silent start should give nothing.

@@ -4,7 +4,11 @@
  * carries the current level's HealPotionData, and Initialize then sets up the pool, sets the heal
  * amount and subscribes to the player's health changes. EvaluateDropCount, called once per
  * defeated source, updates the counters and returns 0 or 1. OnRetry clears the counters for a new
- * attempt.
+ * attempt and assumes full health again.
+ *
+ * Health is low when it is at or below the level's threshold but not empty: a defeated player gets
+ * no potion. Until the first health change is reported, the player is taken to be at full health,
+ * and that value is held against the threshold like any other.
  */
 using System;
 using UnityEngine;
@@ -14,6 +18,10 @@
     [Serializable]
     public sealed class HealPotionDistributor : CollectibleDistributor
     {
+        // Health is reported as a fraction of the full bar.
+        private const float FullHealth = 1f;
+        private const float EmptyHealth = 0f;
+
         public MightyActionData HealAction;
 
         [NonSerialized]
@@ -23,7 +31,9 @@
         [NonSerialized]
         private int m_enemyKillCounter;
         [NonSerialized]
-        private bool m_playerLowHealth;
+        // The last known health, not a verdict on it. Whether it is low is decided when a drop is
+        // evaluated, so that assumed and reported values go through the same check.
+        private float m_playerHealthPercentage;
 
         public override void Initialize()
         {
@@ -37,6 +47,10 @@
             healEffect.m_HealParametersValue = Data.PotionHealRegen;
 
             GameCharacter m_humanPlayer = WelroLorEntitiesManager.Instance.HumanPlayer;
+
+            // Set before the watcher is registered, so that a health value reported during the
+            // registration is not overwritten by this assumption.
+            m_playerHealthPercentage = FullHealth;
             m_humanPlayer.RegisterHealthProgressWatcher(OnPlayerHealthChanged);
         }
 
@@ -76,8 +90,9 @@
 
             // The kill counter is not reset while health is fine. With 15 kills needed and a
             // healthy player, the 20th kill drops a potion at once if health has fallen low by
-            // then.
-            if (!m_playerLowHealth)
+            // then. The same goes for empty health: the kills stay banked and no potion is
+            // spent on a defeated player.
+            if (!IsPlayerInNeedOfPotion())
             {
                 return m_cachedDropCount;
             }
@@ -94,13 +109,27 @@
         {
             m_distributedPotionCount = 0;
             m_enemyKillCounter = 0;
-            m_playerLowHealth = false;
+            // A new attempt starts from a full bar until a health change says otherwise.
+            m_playerHealthPercentage = FullHealth;
         }
 
         private void OnPlayerHealthChanged(float newHealthPercentage)
         {
-            // With a threshold of 0.2, health at exactly 20% already counts as low.
-            m_playerLowHealth = newHealthPercentage <= Data.PlayerHpPercentage;
+            m_playerHealthPercentage = newHealthPercentage;
+        }
+
+        private bool IsPlayerInNeedOfPotion()
+        {
+            // Empty health is below every useful threshold, but a defeated player cannot use a
+            // potion any more.
+            if (m_playerHealthPercentage <= EmptyHealth)
+            {
+                return false;
+            }
+
+            // With a threshold of 0.2, health at exactly 20% already counts as low. With a
+            // threshold of 1, even a full bar does, so potions depend on the kills alone.
+            return m_playerHealthPercentage <= Data.PlayerHpPercentage;
         }
     }
 }
